The full list of units that a unit detaches can be wrong once it is prepared. A unit named directly shows up twice if an earlier named unit already detaches it. When units detach each other in a loop, a unit can appear in its own list, and some units can be missing from a list, depending on which unit is prepared first. Each list should hold every directly or indirectly detached unit exactly once, never the unit itself, whatever the preparation order. Lists that are correct today must keep their contents and order, since other code probably walks them.

mDetachedAll is meant to answer one question: which other units come off when this one does, at any depth. SetDetached builds it by looping over the names in mDetached, asking CarData for each unit, adding that unit, letting it finish its own list, and then merging that list in. For a plain tree of units this gives the right answer, but it can go wrong in two separate ways once the units form something richer than a tree.

The first fault is an uneven duplicate check. The merge loop tests IndexOf before adding a nested unit, yet the direct unit is added with no test at all. Suppose A names B and C, and B names C. The loop adds B, merges C from B's list, then reaches the name C and adds it again, so A ends up with B, C, C. The comment about excluding duplicated items shows that this is not the intent.

That shape needs no strange data. The program defines S_RozrzRolka as detaching both S_RozrzPasek and S_RozrzPasekD, so if the first of those also detaches the second, the repeat appears. Whether it does today still has to be checked in the car definitions, but the list building should not depend on the order in which somebody happens to write the names.

The second fault concerns loops. The list is assigned before it is filled, and a non-null list makes SetDetached return at once. That stops the recursion, but the caller then merges whatever the list holds at that moment, which may be half finished. Take A naming B and B naming A, with A prepared first. A holds B when B starts; B adds A, gets an immediate return from A, and merges A's partial list, which contains B. B therefore ends as A, B, and A ends as B, A. Each unit claims to detach itself.

A loop can also lose units. Let A name B and C, let B name A, and let C name nothing. With A prepared first, B is built while A holds only B, so B ends as A, B and never learns about C. With B prepared first, A is completed inside B's loop, and B ends as A, B, C. The same definitions give different lists purely because of the order of the Prepare calls, and since the list is never rebuilt, the wrong one sticks.

Adding an IndexOf test in front of the direct Add would cure only the first fault. Skipping the unit itself during the merge would hide the self entry, but the missing C would remain, because it comes from reading an unfinished list. The real cause is that one unit's result is derived from another unit's result while that one may still be under construction, so I want to remove that dependency.

Instead, each unit walks the names itself. A helper, CollectDetached, takes the unit whose names are to be followed and always adds to the list of the unit being prepared. For each resolved unit it skips the starting unit and anything already in the list; otherwise it adds the unit and follows that unit's names straight away. It reads only mDetached, which is stored by the constructor, so no partial result can leak in. Every deeper call is preceded by a new entry in the list, so the walk ends on any finite set of units, loops included.

With the new lines, the first example gives B, C: B is added, C is added while following B, and the direct name C is skipped. The two-unit loop gives B for A and A for B. In the three-unit loop A gets B, C and B gets A, C, whichever is prepared first. B reaches C because it follows A's names rather than copying A's list.

Order matters, because code that walks the list probably detaches parts in that sequence. Without loops, today's result is each direct unit followed by its nested units that are not yet present. The walk goes down into a unit as soon as it is added, which produces the same sequence. Skipping a unit that is already listed loses nothing there, since everything under it has been collected by then. The only change is that the later of two repeated entries disappears.

One side effect of the present code is worth keeping. Preparing A also builds the lists of the units it reaches, even if their own Prepare has not run. If I only collected A's list, those others would stay null until their turn, and something could notice. So after collecting, SetDetached calls SetDetached on each unit in the finished list. Since the list is complete before that happens, the early return now always meets a finished list, and loops among units stop there safely.

The price is that shared branches are followed again for each unit that reaches them, where today a finished list is reused. A car has a modest number of units and this happens once per unit, so I prefer the independence to the saving. I keep comparing by instance through IndexOf, as the existing code does. A name that CarData resolves to null would still fail on the next access, so I leave that alone. Several comments describe the merging or say where names are resolved, and those have to be brought in line.

A test should pin down the exact sequence for a small tree, so that the order is protected, and the B, C result for the overlapping case. It should build the three-unit loop twice, preparing A first and then B first, and expect identical lists with neither unit containing itself. A unit that names itself should get an empty list, and a unit with no names should too. It is also worth checking that preparing only A leaves the units it reaches with non-null lists.

@@ -3,8 +3,8 @@
  * that table, where each row is a name, a code and a service string. Each instance is built with a
  * name, a detach direction and the names of the units it detaches. Prepare resolves the Part,
  * copies the code and service from the table, then builds mDetachedAll by asking CarData for each
- * detached unit and merging in that unit's own list. Init must run before Prepare, or the lookup
- * only logs.
+ * detached unit and following that unit's own names in turn. The list holds each unit once and
+ * never the unit it belongs to. Init must run before Prepare, or the lookup only logs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// params lets callers pass zero or more detached unit names; the array is stored as given and
-	/// resolved later in SetDetached.
+	/// resolved later in CollectDetached. The names may overlap with what another named unit
+	/// detaches, and units may detach each other.
 	/// </summary>
 	public UnitData(string name, string detachDir, params string[] detached)
 	{
@@ -29,7 +30,7 @@
 
 		// SetData and SetDetached are independent; SetDetached may recurse into other units, but
 		// only their detach lists are built there, so their code, service and mPart come from
-		// their own Prepare.
+		// their own Prepare. The order in which units are prepared does not affect any list.
 		SetData();
 		SetDetached(car);
 	}
@@ -37,32 +38,40 @@
 	// Set detachable units
 	void SetDetached(CarData car)
 	{
-		// A non-null list means it was already built, so repeat calls and recursive visits reuse
-		// it; since the list is assigned before the loop, a cycle such as A detaching B and B
-		// detaching A ends when B reaches A and stops here.
+		// A non-null list is already complete, because it is filled before SetDetached runs on any
+		// other unit. Repeat calls and recursive visits stop here, and so does a cycle such as A
+		// detaching B and B detaching A.
 		if(mDetachedAll != null)
 			return;
 
 		mDetachedAll = new List<UnitData>();
 
-		foreach(string s in mDetached)
+		CollectDetached(car, this);
+
+		// Units found above get their own lists too, even when their Prepare has not run yet.
+		// Each one collects its list from the names, never from the list of another unit.
+		foreach(UnitData d in mDetachedAll)
+			d.SetDetached(car);
+	}
+
+	// Add everything the given unit detaches, at any depth, to this unit's list
+	void CollectDetached(CarData car, UnitData unit)
+	{
+		// Example: A detaches B, and B detaches C and D; A's list becomes B, C, D, with each
+		// direct unit followed by its nested units that are not yet present.
+		foreach(string s in unit.mDetached)
 		{
 			UnitData u = car.GetUnit(s);
 
+			// Exclude this unit itself and duplicated items. The names of a skipped unit are
+			// already followed or being followed further up, so nothing is lost and cycles end.
+			if(u == this || mDetachedAll.IndexOf(u) != -1)
+				continue;
+
 			mDetachedAll.Add(u);
 
-			// The recursion finishes u's own list before it is merged below, so nested units at
-			// any depth end up in this list.
-			u.SetDetached(car);
-
-			// Example: A detaches B, and B detaches C and D; A's list becomes B, C, D, with each
-			// direct unit followed by its nested units that are not yet present.
-			foreach(UnitData d in u.mDetachedAll)
-			{
-				// Exclude duplicated item
-				if(mDetachedAll.IndexOf(d) == -1)
-					mDetachedAll.Add(d);
-			}
+			// Follow u's names right away, so its nested units come directly after it.
+			CollectDetached(car, u);
 		}
 	}
 
@@ -108,12 +117,13 @@
 	// Detach
 	public string mDetachDir;
 	/// <summary>
-	/// Names exactly as passed to the constructor, resolved to units only in SetDetached.
+	/// Names exactly as passed to the constructor, resolved to units only in CollectDetached.
 	/// </summary>
 	public string[] mDetached;
 	/// <summary>
 	/// Null until the first SetDetached call; afterwards holds the resolved direct and nested
-	/// detached units.
+	/// detached units, each of them once. This unit itself is never in the list, even when units
+	/// detach each other.
 	/// </summary>
 	public List<UnitData> mDetachedAll;
 
